In the tacho window, refreshing the calibration values stops the live velocity chart, and the chart stays stopped until the user presses Start again. The same happens after any other rescan of the axis. This gets in the way when someone adjusts the calibration while watching the velocity. A chart that is running when a rescan begins should carry on by itself once the scan succeeds, using the tachometer input that scan found. A chart that the user has stopped or paused, or that reported an invalid setup, must not start by itself, and neither must one from before a disconnect.

RefreshTachoState calls StopStatuses before it rescans, and StopStatuses disconnects the status handler and calls TachoReader.Stop(). Stopping is right, because both readers are bound to the input found earlier. The gap is on the other side of the scan: GotTachoState finishes its work on the dispatcher with _DSC.StartUploading(_TachoAxis), and nothing after that call starts the chart again. The user therefore loses the live trace every time the calibration values are read again.

The cause is that the window does not know whether a chart was live. The Stop, Pause and Resume handlers call TachoReader directly and record nothing, and StartChart only fills TachoSetup and calls Start. Once the reader has been stopped, a chart the user was watching cannot be told apart from one that was never started. I need a small record of what the user last asked for, and it has to survive the stop that a rescan performs.

A single boolean is not enough, because of Pause. If Pause clears the flag, Resume has to set it, and then pressing Resume on a chart that was never started would make the next scan launch one. I use three states instead: stopped, running and paused. Pause only moves running to paused, and Resume only moves paused to running, so neither button can mark a chart as live that was not started. Both buttons still make the same TachoReader call as today.

Another option is not to stop the chart during a rescan at all. I reject it because the scan can find a different input, and the chart would then go on reading the old one. StartChart already copies _TachoAxis and _TachoAInPort into TachoSetup, so calling it after a successful scan points the chart at the new input without any second way of building the setup. It also means that the chart follows the window when the scan finds an input on another axis.

The restart belongs at the end of the dispatcher action in GotTachoState, after StartUploading. By then the scan has succeeded, and the upload whose end or error event clears InProgress is already requested. If the reader rejects the setup and the error handler shows its dialog, the upload request does not have to wait behind it. Waiting for the upload to end would be tidier in one sense, but an upload that fails would then also cost the user the chart, although the input itself was found.

As a concrete case, take a chart running on axis B when the user refreshes, and a scan that finds the same input again. Under the present lines the reader is stopped, the fields are uploaded, and the chart remains stopped. Under the new lines StopStatuses stops the reader but leaves the state at Running, so GotTachoState calls StartChart with axis B and the same port string, and the trace continues. If the user had paused the chart first, StopStatuses changes Paused to Stopped and the chart stays off after the scan, as it does now.

The user can also press Start while a scan is still under way. The reader then runs on the earlier input, and the state is Running when the scan completes. For that reason I call TachoReader.Stop() just before StartChart in GotTachoState, so the reader is never started on top of itself. Stop should be harmless on an idle reader, since StopStatuses already calls it whether or not a chart is live.

Two events have to end the running state for good. The first is a reader error: the OnError handler sets the state to Stopped before it opens the dialog, so a later refresh does not repeat a start that was already refused. StartChart has to set Running before it calls Start, because an error raised during Start would otherwise be overwritten. The second is Disconnect, which sets Stopped before StopStatuses and _FloatingAxis.Clear(), so a window that is connected again later does not begin charting unasked.

A scan that fails goes to the catch block, which starts no chart and leaves the state alone. A running chart therefore waits, and the next successful scan brings it back unless the user presses Stop or Pause in the meantime. I think this is what someone wants after a short loss of the connection. The constructor keeps its signature, so the main window, which creates this window with new FloatingTacho(), is unaffected.

A test should pin down that a successful rescan restarts a running chart exactly once, with the newly found axis and port. It should also check that no start follows when the chart was never started, was stopped, was paused, had reported an error, or was running before a Disconnect. One further case is worth covering: a failed scan followed by a successful one, where the chart starts only after the second. It still has to be checked on a real controller that the chart and the upload run side by side without trouble, although nothing in StartChart prevents a user from starting a chart during an upload today.

@@ -49,6 +49,18 @@
         /// </summary>
         private bool _RealClose;
 
+        private enum EChartState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+        /// <summary>
+        /// What the user last asked of the chart. It stays Running while a rescan has the reader
+        /// stopped, which tells GotTachoState to start the chart again.
+        /// </summary>
+        private EChartState _ChartState = EChartState.Stopped;
+
         public string WindowTitle { get { return WindowStr; } }
         public bool NotForSingleAxis { get { return false; } }
 
@@ -139,6 +151,8 @@
             _GetTacho.OnDone += GotTachoState;
             TachoReader.OnError += err =>
                 {
+                    // A refused chart must not be started again by the next scan.
+                    _ChartState = EChartState.Stopped;
                     ModalDialogHandler.Instance.Show(TachoStr, $"Invalid chart setup: {err}", EDialogTheme.Default, "", "");
                 };
             // Every way a transfer can finish clears InProgress; otherwise RefreshTachoState would
@@ -151,9 +165,9 @@
             BTN_Refresh.Click += (s, e) => { RefreshTachoState(); };
             BTN_Apply.Click += (s, e) => { ApplyParams(); };
             BTN_Start.Click += (s, e) => { StartChart(); };
-            BTN_Stop.Click += (s, e) => { TachoReader.Stop(); };
-            BTN_Pause.Click += (s, e) => { TachoReader.Pause(); };
-            BTN_Resume.Click += (s, e) => { TachoReader.Resume(); };
+            BTN_Stop.Click += (s, e) => { StopChart(); };
+            BTN_Pause.Click += (s, e) => { PauseChart(); };
+            BTN_Resume.Click += (s, e) => { ResumeChart(); };
         }
 
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
@@ -185,6 +199,9 @@
             SettingsHandler.Instance.SetSettingsData("FloatingTacho_TimeFrameSec", TachoSetup.TimeFrameSec.ToString());
             SettingsHandler.Instance.SetSettingsData("FloatingTacho_SmoothValue", TachoSetup.SmoothValue.ToString());
 
+            // The chart does not carry over to the next connection.
+            _ChartState = EChartState.Stopped;
+
             StopStatuses();
             _FloatingAxis.Clear();
             // Marking the window as errored also turns off the Enter and Escape shortcuts until a
@@ -243,7 +260,7 @@
             if (InProgress)
                 return;
             // Live status and chart are bound to the previously found input, so they are stopped
-            // before the rescan.
+            // before the rescan. GotTachoState starts a running chart again on the input it finds.
             StopStatuses();
             try
             {
@@ -315,6 +332,14 @@
                     // The end or error event of this upload clears the InProgress flag set by
                     // RefreshTachoState.
                     _DSC.StartUploading(_TachoAxis);
+
+                    // A chart that was running before the rescan continues on the input just found.
+                    // The reader is stopped first because Start may have been pressed during the scan.
+                    if (_ChartState == EChartState.Running)
+                    {
+                        TachoReader.Stop();
+                        StartChart();
+                    }
                 }));
             }
             catch (Exception ex)
@@ -333,13 +358,41 @@
             // has succeeded.
             TachoSetup.Axis = _TachoAxis;
             TachoSetup.Parameter2 = _TachoAInPort;
+            // Set before the start, so that an error raised during it leaves the state at Stopped.
+            _ChartState = EChartState.Running;
             TachoReader.Start(TachoSetup);
         }
 
+        private void StopChart()
+        {
+            _ChartState = EChartState.Stopped;
+            TachoReader.Stop();
+        }
+
+        private void PauseChart()
+        {
+            TachoReader.Pause();
+            if (_ChartState == EChartState.Running)
+                _ChartState = EChartState.Paused;
+        }
+
+        private void ResumeChart()
+        {
+            TachoReader.Resume();
+            if (_ChartState == EChartState.Paused)
+                _ChartState = EChartState.Running;
+        }
+
+        /// <summary>
+        /// Stops the live status and the chart reader. A running chart keeps its Running state, while
+        /// a paused one is given up and has to be started by the user.
+        /// </summary>
         private void StopStatuses()
         {
             _StatusHandler.Disconnect(true);
             TachoReader.Stop();
+            if (_ChartState == EChartState.Paused)
+                _ChartState = EChartState.Stopped;
         }
 
 
